The user schedule check reads the database clock separately for the weekday, the time of day and the date comparisons of each row. A check that straddles midnight can mix two days. It can then skip a late-evening scan entirely or run an extra one. Every decision for a row should rest on one reading of the current database time.

For each schedule row that is not forced by ScanNow, the loop asks `_dateTimeService.GetDatabaseDateTime()` for the current time over and over. The first reading, `date`, picks the weekday passed to `row.GetSchedule`. A second reading supplies the `TimeOfDay` compared against the scheduled time. A third and possibly fourth reading supply the `.Date` values compared with `row.LastScan`. The service is called "database" time, so it probably queries the server each time. Even if it does not, the readings are taken at different instants. If midnight falls between them, the weekday belongs to one day while the time or date belongs to the next.

Two concrete cases show the damage. Say a row has 23:30 scheduled for Monday and no last scan. The first reading is Monday 23:59:59.9, so `GetSchedule` returns 23:30. The next reading is Tuesday 00:00:00.1, so the test `23:30 <= 00:00:00.1` fails and nothing runs. From then on the loop looks up Tuesday's schedule, so Monday's scan is lost for good. The opposite case: a row scheduled at 08:00 on Monday was last scanned Monday 09:00. The weekday and time-of-day checks pass on a Monday reading. The date comparison then reads Tuesday, sees Monday < Tuesday, and queues a scan that was not due. It stamps lastscanned just after midnight, and Tuesday's own 08:00 slot runs again later. If every comparison uses one value `now`, then in the first case a Monday reading keeps 23:30 <= 23:59:59.9 and runs. A Tuesday reading evaluates Tuesday's schedule consistently. In the second case a Monday reading finds LastScan on the same date at 09:00, which is not before 08:00, so nothing runs.

I take the reading once per row, at the top of the row's try block, and use it for the weekday, the time-of-day test and both date comparisons. I considered taking one reading for the whole pass instead. But `EnqueueScheduleUserAdsiPath` can take a while for each due row, and a single early timestamp would let later rows be judged against a stale clock. One reading per row keeps each decision consistent and current. The `@lastscanned` parameter also calls the service again. It should carry the same `now`, so the row's evaluation and its stamping agree. The SQL text itself still writes lastscanned through `GetCurrentDateSql`, and that stays untouched. I leave the ScanNow branch as it is. It already ignored the clock, and it read the time once anyway for the parameter, so the number of clock reads for forced rows does not change.

The local `date` goes away, and I point the comments at the new single reading. The branching logic keeps its shape: never scanned, scanned on an earlier date, or scanned today before the scheduled time. So the example of 08:00 scheduled, 09:30 now and a last scan at 07:00 versus 08:15 still holds.

A test should fake `IDateTimeService` so that successive calls return Monday 23:59:59.9 and then Tuesday 00:00:00.1. It should assert that a Monday 23:30 row with no last scan is enqueued once. A second test should check that a Monday 08:00 row last scanned Monday 09:00 is not enqueued. Both tests should also verify that the service is called only once per non-forced row.

@@ -64,6 +64,9 @@
                     try
                     {
                         var run = false;
+                        // One reading of the database clock is used for every check of this row,
+                        // so the weekday, time and date comparisons cannot straddle midnight.
+                        var now = _dateTimeService.GetDatabaseDateTime();
 
                         // ScanNow forces a scan whatever the time or last scan.
                         if (row.ScanNow == true)
@@ -72,11 +75,10 @@
                         }
                         else
                         {
-                            var date = _dateTimeService.GetDatabaseDateTime();
                             // Only the time set for today's weekday counts; null means no scan is
                             // scheduled today.
-                            var scheduledTime = row.GetSchedule(date.DayOfWeek);
-                            if (scheduledTime != null && scheduledTime <= _dateTimeService.GetDatabaseDateTime().TimeOfDay)
+                            var scheduledTime = row.GetSchedule(now.DayOfWeek);
+                            if (scheduledTime != null && scheduledTime <= now.TimeOfDay)
                             {
                                 if (row.LastScan == null)
                                 {
@@ -88,13 +90,13 @@
                                     // earlier day, or was last scanned today before the scheduled
                                     // time. E.g. scheduled 08:00 and now 09:30: a last scan at
                                     // 07:00 runs again, one at 08:15 does not.
-                                    if (row.LastScan.Value.Date < _dateTimeService.GetDatabaseDateTime().Date)
+                                    if (row.LastScan.Value.Date < now.Date)
                                     {
                                         run = true;
                                     }
                                     else
                                     {
-                                        if (row.LastScan.Value.Date == _dateTimeService.GetDatabaseDateTime().Date)
+                                        if (row.LastScan.Value.Date == now.Date)
                                         {
                                             if (row.LastScan.Value.TimeOfDay < scheduledTime)
                                             {
@@ -112,7 +114,7 @@
                             _activeDirectory.EnqueueScheduleUserAdsiPath(row.ScanTarget, row.NetbiosDomain, conn, out errorMsg);
                             // scannow is cleared here, so a forced scan runs once per request.
                             _db.ExecuteNonQuery(conn, "update tsysuserschedule set lastscanned=" + _scanConfig.SqlRepository.GetCurrentDateSql + ", scannow=0, ErrorText=@ErrorText where scheduleid=@scheduleid",
-                                _db.NewDBParameter("@lastscanned", _dateTimeService.GetDatabaseDateTime()),
+                                _db.NewDBParameter("@lastscanned", now),
                                 _db.NewDBParameter("@scheduleid", row.Id),
                                 _db.NewDBParameter("@ErrorText", errorMsg));
                             _db.ExecuteNonQuery(conn, "UPDATE tsysupdate SET DomainUserScanning=" + _scanConfig.SqlRepository.GetCurrentDateSql);
